In ThetaSettings, the code that loads the saved values and the code that writes them each spell out the same seven resource ids as bare nine-digit numbers. The name of the theta marker and of the input repeats another such number. Nothing says which number belongs to which value, and a slip in one copy would quietly make a setting load from the wrong place. Please make each id readable and stated only once. Settings that are already saved must keep loading, with the same keys, fallbacks and order, and the marker and input must keep their names.

ThetaSettings saves seven doubles. ApplyDetectorSpecificSettings reads each one through LoadIfExists, and GetDetectorSpecificSettings writes each one through Add. Both build the key by passing a literal to StringResolver.GetString, so every id appears once in the load method and again in the save method. An eighth id, 587975268, is used the same way for the theta marker and for the input source. That makes eight numbers, each typed twice, with only the neighbouring field to hint at what each one is for.

The weakness is that the two copies have to agree and nothing enforces it. The ids are long and look alike: thetaLow uses 587984217 and thetaHigh uses 587984234. Both values are doubles, so if the load line for thetaLow carried the second id by mistake, it would compile and run without complaint. With a low of 6 and a high of 9 saved, thetaLow would come back as 9. A reviewer would have to compare digits across two methods to notice. The present numbers do match, so this is not a bug today, only an awkward way to write something that must stay in step.

I want each id to have one home with a name that says which setting it serves. Private integer constants at the top of ThetaSettings do that with the least machinery: DeltaLowKeyId, DeltaHighKeyId and so on, named after the fields they belong to, plus ThetaNameId for the name the marker and the input share. A mismatch such as ThetaHighKeyId on the thetaLow line can then be seen by reading that one line. I name the constants only after the use the code makes of them and leave what the resources contain out of it.

There are other routes. Resolving the keys once into static string fields would shorten the calls further, but it would move the lookup from the moment of loading or saving to type initialisation, and I have no reason to change when that happens. A table pairing each key with a getter and a setter would fold the two methods into one loop, but for seven plain doubles that is harder to read than seven straight lines. An enum would need a cast at every call. Constants leave the calls in their present shape.

Behaviour stays the same because a constant has exactly the value of the literal it replaces. Take thetaLow: today its line asks for the key of id 587984217 with a fallback of 6, so a stored 7 gives 7 and a missing entry gives 6. Afterwards ThetaLowKeyId is 587984217 and the fallback is still (double)6, so the two cases again give 7 and 6. On the saving side, a thetaRatio of 5 still goes under the key of 587984152, and the values are still added in the same order, ending with joinInterval and then thetaRatio.

The numbers themselves are now something to protect, since saved settings are found through them. I put a short comment above the constants saying that both methods rely on them and that they must not change. The fallbacks in the load method remain literals, including the casts to double. They are a separate repetition of the field initialisers, and touching them would blur a change that is only about the ids.

Nothing outside the class has to follow. The constants are private, and no public member changes its name or type. ThetaDetectionPhase reads the settings through properties such as ThetaRatio, MinimumDuration and JoinInterval, so it gets what it gets now. The remark in CreateInputSources that the input's name uses the same resource id as the marker remains true, and the shared constant now shows it in code.

A useful test would give all seven settings different values, save them, load them into a fresh ThetaSettings and check each one. Distinct values matter, because three of the fallbacks are 5 and a swap between those could pass unnoticed. A second case would load from an empty description and expect 1, 4, 6, 9, 5, 5 and 5. The two methods are protected, so the test probably has to go through the base class or a small subclass.

@@ -477,6 +477,20 @@
   /// </summary>
   public class ThetaSettings : AppDetectorSettings
   {
+    // Resource ids of the keys the settings are saved under. Loading and saving both use them, so
+    // a value is always read back from the key it was written to. Existing saved settings are
+    // found through these ids, so the numbers must not change.
+    private const int DeltaLowKeyId = 587984184;
+    private const int DeltaHighKeyId = 587984201;
+    private const int ThetaLowKeyId = 587984217;
+    private const int ThetaHighKeyId = 587984234;
+    private const int MinimumDurationKeyId = 587974939;
+    private const int JoinIntervalKeyId = 587974949;
+    private const int ThetaRatioKeyId = 587984152;
+
+    // Resource id of the name shared by the theta marker and the input source.
+    private const int ThetaNameId = 587975268;
+
     private double deltaLow = 1;
     private double deltaHigh = 4;
     private double thetaLow = 6;
@@ -581,13 +595,13 @@
     /// </summary>
     protected override void ApplyDetectorSpecificSettings(DetectorSettingsDescription settingsDescription)
     {
-      deltaLow = settingsDescription.LoadIfExists(StringResolver.GetString(587984184), (double)1);
-      deltaHigh = settingsDescription.LoadIfExists(StringResolver.GetString(587984201), (double)4);
-      thetaLow = settingsDescription.LoadIfExists(StringResolver.GetString(587984217), (double)6);
-      thetaHigh = settingsDescription.LoadIfExists(StringResolver.GetString(587984234), (double)9);
-      minimumDuration = settingsDescription.LoadIfExists(StringResolver.GetString(587974939), 5.0);
-      joinInterval = settingsDescription.LoadIfExists(StringResolver.GetString(587974949), 5.0);
-      thetaRatio = settingsDescription.LoadIfExists(StringResolver.GetString(587984152), 5.0);
+      deltaLow = settingsDescription.LoadIfExists(StringResolver.GetString(DeltaLowKeyId), (double)1);
+      deltaHigh = settingsDescription.LoadIfExists(StringResolver.GetString(DeltaHighKeyId), (double)4);
+      thetaLow = settingsDescription.LoadIfExists(StringResolver.GetString(ThetaLowKeyId), (double)6);
+      thetaHigh = settingsDescription.LoadIfExists(StringResolver.GetString(ThetaHighKeyId), (double)9);
+      minimumDuration = settingsDescription.LoadIfExists(StringResolver.GetString(MinimumDurationKeyId), 5.0);
+      joinInterval = settingsDescription.LoadIfExists(StringResolver.GetString(JoinIntervalKeyId), 5.0);
+      thetaRatio = settingsDescription.LoadIfExists(StringResolver.GetString(ThetaRatioKeyId), 5.0);
     }
 
     /// <summary>
@@ -595,13 +609,13 @@
     /// </summary>
     protected override void GetDetectorSpecificSettings(DetectorSettingsDescription settingsDescription)
     {
-      settingsDescription.Add(StringResolver.GetString(587984184), deltaLow);
-      settingsDescription.Add(StringResolver.GetString(587984201), deltaHigh);
-      settingsDescription.Add(StringResolver.GetString(587984217), thetaLow);
-      settingsDescription.Add(StringResolver.GetString(587984234), thetaHigh);
-      settingsDescription.Add(StringResolver.GetString(587974939), minimumDuration);
-      settingsDescription.Add(StringResolver.GetString(587974949), joinInterval);
-      settingsDescription.Add(StringResolver.GetString(587984152), thetaRatio);
+      settingsDescription.Add(StringResolver.GetString(DeltaLowKeyId), deltaLow);
+      settingsDescription.Add(StringResolver.GetString(DeltaHighKeyId), deltaHigh);
+      settingsDescription.Add(StringResolver.GetString(ThetaLowKeyId), thetaLow);
+      settingsDescription.Add(StringResolver.GetString(ThetaHighKeyId), thetaHigh);
+      settingsDescription.Add(StringResolver.GetString(MinimumDurationKeyId), minimumDuration);
+      settingsDescription.Add(StringResolver.GetString(JoinIntervalKeyId), joinInterval);
+      settingsDescription.Add(StringResolver.GetString(ThetaRatioKeyId), thetaRatio);
     }
 
     protected override string GetSettingsSummary()
@@ -614,14 +628,14 @@
     protected override void CreateMarkerDescriptions()
     {
       // Declares one marker type, with a 1-second span and both flags false.
-      this.AddMarkerDescription(FullTypes.Signal.Theta, StringResolver.GetString(587975268), System.Drawing.Color.Green, TimeSpan.FromSeconds(1), false, false);
+      this.AddMarkerDescription(FullTypes.Signal.Theta, StringResolver.GetString(ThetaNameId), System.Drawing.Color.Green, TimeSpan.FromSeconds(1), false, false);
     }
 
     protected override void CreateInputSources()
     {
       // Declares one input, described with true and passed 60. Its name uses the same resource id
       // as the marker above.
-      this.AddInputSource(KnownInputs.Describe(StringResolver.GetString(587975268), true), 60);
+      this.AddInputSource(KnownInputs.Describe(StringResolver.GetString(ThetaNameId), true), 60);
     }
   }
 }
